The fee code distribution detail and summary reports each carry their own copy of the same rules: the report header row, the matching of GL lines to effective GL codes and non-zero fee codes, the fee type description text, and the message chosen after a print. A correction made in one report can easily miss the other, and the two PDFs for one deposit would then disagree. Each of these rules should exist once and serve both reports. The PDFs, messages, counts, exceptions and the two public method signatures must stay exactly as they are.

GenerateFeeCodeDistributionDetail and GenerateFeeCodeDistributionSummary contain four pieces of logic that are the same statement for statement, apart from comments, a label and some variable names. Both read EntCrystal.xsd into a DataSet and write one ReportInfo row. Both join GL distribution lines to GL codes and filter the result by fee type. Both look up a service fee type and turn it into a " - description" text. Both choose a message after a print. None of this is wrong today, but every one of these rules has to be maintained twice.

The GL join is the copy that worries me most. It decides which GL lines reach the report, because it drops lines without an effective GL code and then keeps only those whose FeeType equals the FeeCode of one of the cart's remaining fee lines. If somebody tightens that rule in the detail report only, the summary shows different amounts for the same deposit, and nothing in the compiler or at run time points it out. The combined fee code and daily receipt code calls both methods with the same deposit id, so the two files probably end up next to each other in front of the same reader.

The obvious bigger step is to merge the two methods into one with a flag. I decide against it, because the row building really differs. The summary is documented as one flat row per fee or GL line, with no group keys, invoice descriptions or adjustment rows, while the detail code tracks the first GL line of each cart with isPayerAccNoFirstRow. A merged loop would need a condition at nearly every step and would be harder to follow than two loops. So the loops stay apart, and only the rules that are truly common move into private methods of this class.

The first one, BuildFeeCodeDistributionDataSet, takes the report title, LocId and DepositDate. It creates the DataSet, reads the schema, writes the single ReportInfo row and returns the DataSet. The only difference between the two present copies is the label behind Header1, so the label becomes the parameter, while the "ENTERPRISE - " prefix and the ToUpper call live inside. Both callers still take the FeeCodeDistribution table from the returned DataSet, since it comes from the same schema.

As an example, suppose the detail label reads "Fee Detail", LocId is "L1" and DepositDate is "01/02/2024". The present lines put "ENTERPRISE - FEE DETAIL" in Header1, "L1" in Header3 and "01/02/2024" in FromDate. The new method receives "Fee Detail" and writes the same three values, together with the watermark from IrpSettings.WaterMarkTxt. The summary gets the same treatment with its own label.

The second one, GetFeeCodeDistributionGlLines, takes the financial transaction id and the cart's non-zero fee lines. It makes the same two service calls in the same order, joins on GlCd, and returns the filtered sequence as IEnumerable<GLCodeDistibution>. I do not materialise it with ToList. Today the join runs while the foreach enumerates it, and returning the query unexecuted keeps that timing, so a failure in the amount conversion still surfaces at the same point of the loop.

Take a transaction with two GL lines, GlCd "100" and "200", both with a fee type that is among the cart's fee codes, where only "100" has an effective GL code. The present join yields one element for "100" and nothing for "200", in both reports. The new method yields the same single element. If "100" matched two GL code records, both versions would yield two elements. This multiplication may look surprising, but it is how the reports work now, and I am not changing which rows appear.

The effective GL codes are read with DateTime.Now again for every cart. Reading them once per report would be cheaper, but it is a separate question: it changes the moment at which the codes count as effective, and it has nothing to do with keeping the two reports in agreement. I leave one read per call, so each cart sees exactly what it sees today.

The third one, GetFeeCodeDistributionFeeTypeText, returns the description text for a fee line. I pass the whole FeeCodeDistibutionVO rather than its FeeCode, which lets the comparison with SrvcFeeType stay written as it is and keeps both call sites short. For a fee line with GlCd "4100" whose fee code has the description "Filing", the present lines give " - Filing", and FeeCode becomes "4100 - Filing". With no matching fee type the text is string.Empty and FeeCode is just "4100". The new method returns the same two texts, and both loops go on prefixing the GL code themselves.

The fourth one, SetFeeCodeDistributionPrintMessage, covers what happens after the export. When IsPrintRequired is false it does nothing, so message keeps whatever value it had. When a print is required and ElectronicDeliveryDetails is set, a created file gives GEN1238 and a failed one gives GEN1134, both filled with lblFeeCodeDistribution. When the details are missing, it records IRPPAY67 in appErrors and sets message to that text. For a print with missing details, isFileCreated is not consulted at all, neither now nor afterwards.

I keep the export call itself in each public method. It names the report template, which differs between the two, and its result is what the message depends on. Each method therefore still reads as fill, export, report the outcome. I also pass appErrors in from the caller instead of creating a new AppErrors inside the helper, so the IRPPAY67 error is still recorded in the object that the public method created.

Error handling needs no change. All four methods are called from inside the existing try blocks, so an exception from the schema read or from a service call still reaches the catch of the report that was being built. That means it is still logged and wrapped with that report's name. For the same reason the new methods have no try of their own: a second catch would wrap the exception twice and alter its text.

The public names, parameters and return values stay as they are, so the combined report code, which passes its two counters by ref, compiles and behaves as before. The new methods are private and carry FeeCodeDistribution in their names, because the class is partial and a short general name could collide with a member in another part of it. The comments that explain the schema, the inner join and the messages move along with the code they describe, and the comment at the top of the file mentions the shared helpers.

A test should compare the DataSet handed to the exporter with the one produced today, for both reports. Useful cases are a GL line without an effective code, a GL code with two matching records, and a fee code without a fee type. For the messages, four combinations matter: no print, a print with a created file, a print with a failed file, and a print without delivery details. The first must leave message untouched, and the last must give IRPPAY67 whether or not the file was created. Running each of these cases against both public methods also pins down that the two reports agree.

@@ -6,7 +6,9 @@
  * lines into report rows. A constant flag chooses between GL distribution rows joined with
  * effective GL codes and the cart's own fee lines, described from the service fee type table. Both
  * read and set the shared delivery state (ElectronicDeliveryType, ElectronicDeliveryDetails,
- * IsPrintRequired, message), add to the caller's totalCount, and return the output path.
+ * IsPrintRequired, message), add to the caller's totalCount, and return the output path. The
+ * private helpers between them hold the rules that must be the same in both reports: the header
+ * row, the choice of GL lines, the fee type description and the message after a print.
  */
 using EntDataLayer.Standard.Dao;
 using EntServiceLayer.Standard.Service.IQuery;
@@ -57,21 +59,7 @@
                 {
                     System.IO.Directory.CreateDirectory(ReportFolderPath);
                 }
-                DataSet generalCashDrawerDS = new DataSet();
-                // The schema defines the ReportInfo and FeeCodeDistribution tables and their
-                // columns; every column name written below must exist in it, or the DataRow
-                // indexer throws ArgumentException.
-                generalCashDrawerDS.ReadXmlSchema(AppUtil.getPhysicalPath("~/Reports/EntCrystal.xsd"));
-                DataTable generalCashDrawerReportInfoDT = generalCashDrawerDS.Tables["ReportInfo"];
-                // ReportInfo gets exactly one row carrying the title, watermark, location and
-                // deposit date.
-                DataRow infoRow = generalCashDrawerReportInfoDT.NewRow();
-                string watermark = IrpSettings.WaterMarkTxt;
-                infoRow["Header1"] = "ENTERPRISE - " + AppResources.lblFeeCodeDistributionDetail.ToUpper();
-                infoRow["watermark"] = watermark;
-                infoRow["Header3"] = LocId;
-                infoRow["FromDate"] = DepositDate;
-                generalCashDrawerReportInfoDT.Rows.Add(infoRow);
+                DataSet generalCashDrawerDS = BuildFeeCodeDistributionDataSet(AppResources.lblFeeCodeDistributionDetail, LocId, DepositDate);
                 // Loaded once and searched per fee line in the non-third-party branch to append a
                 // fee type description.
                 List<CdSrvcFeeTypeDto> FeeTypeDtos = _CodeTableQueryService.getCdSrvcFeeTypeDtoList();
@@ -129,29 +117,7 @@
                                 }
                                 if (Constants.IsFeeCodeDistributionUsingThirdParty)
                                 {
-                                    var results = _cashDrawerQueryService.getMvEvrevanGlDistDtosByFinancialTrans(cartsDictionary[cart]);
-                                    // The effective GL codes are read as of now, again for each
-                                    // cart.
-                                    var glCodeDtos = _CodeTableQueryService.getAllEffectiveCdGlCodeDtos(DateTime.Now);
-                                    // Inner join on GL code: distribution lines without an
-                                    // effective GL code drop out, and a code matching several GL
-                                    // code records yields one row per match.
-                                    var glCodeDistibutionDto = results.Join(glCodeDtos,
-                                                                            evrevanGlDist => evrevanGlDist.GlCd,
-                                                                            glCode => glCode.GlCd,
-                                                                            (evrevanGlDist, glCode) => new GLCodeDistibution()
-                                                                            {
-                                                                                FeeType = evrevanGlDist.SrvcFeeType,
-                                                                                Description = glCode.EvrevanDesc,
-                                                                                EVREVANAccountCode = glCode.EvrevanAccount,
-                                                                                EVREVANAccountFund = glCode.EvrevanFund,
-                                                                                EVREVANOrg = glCode.EvrevanOrg,
-                                                                                FeeAmt = StringUtil.ConvertToDecimal(StringUtil.amtToString(evrevanGlDist.GlAmt, false))
-                                                                            });
-                                    // Keeps only GL lines whose fee type is among the cart's
-                                    // non-zero fee codes; the query is lazy and runs when the loop
-                                    // below enumerates it.
-                                    glCodeDistibutionDto = glCodeDistibutionDto.Where(a => FeeCodeDistibutionVOCartWise.Any(b => a.FeeType == b.FeeCode));
+                                    var glCodeDistibutionDto = GetFeeCodeDistributionGlLines(cartsDictionary[cart], FeeCodeDistibutionVOCartWise);
                                     // Reset per cart so each cart's first GL line fills the row
                                     // opened above.
                                     bool isPayerAccNoFirstRow = true;
@@ -247,10 +213,7 @@
 
                                         feeCodeDistributionRow["CashDrId"] = mvCdReconDto.CashDrId;
                                         feeCodeDistributionRow["FeeM"] = itemInv.SrvcFeeAmt;
-                                        // A fee code missing from the fee type table leaves only
-                                        // the GL code in FeeCode, with no " - description" suffix.
-                                        var serviceType = FeeTypeDtos.Where(a => a.SrvcFeeType.Equals(itemInv.FeeCode)).FirstOrDefault();
-                                        var glynCodeAndDesc = serviceType != null ? " - " + serviceType.CdDesc : string.Empty;
+                                        var glynCodeAndDesc = GetFeeCodeDistributionFeeTypeText(FeeTypeDtos, itemInv);
                                         feeCodeDistributionRow["FeeCode"] = itemInv.GlCd + glynCodeAndDesc;
                                         feeCodeDistributionDT.Rows.Add(feeCodeDistributionRow);
                                         isFeeCodeFirstRow = true;
@@ -300,29 +263,7 @@
                 // which message is chosen below.
                 isFileCreated = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.FeeCodeDistributionDetail, generalCashDrawerDS, string.Empty, string.Empty, outFile, IsPrintRequired, ExportFormatType.PortableDocFormat, null, ElectronicDeliveryDetails);
 
-                if (IsPrintRequired)
-                {
-                    // A print needs delivery details. Without them an error is recorded and its
-                    // text becomes the message.
-                    if (StringUtil.IsNotNull(ElectronicDeliveryDetails))
-                    {
-                        if (isFileCreated)
-                        {
-                            // A created file gives the GEN1238 message and a failed one gives
-                            // GEN1134, both filled with the fee code distribution label.
-                            message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), AppResources.lblFeeCodeDistribution);
-                        }
-                        else
-                        {
-                            message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), AppResources.lblFeeCodeDistribution);
-                        }
-                    }
-                    else
-                    {
-                        appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
-                        message = utilSettings.ErrorMessages(ErrorMessages.IRPPAY67);
-                    }
-                }
+                SetFeeCodeDistributionPrintMessage(isFileCreated, appErrors);
 
             }
             catch (Exception ex)
@@ -334,6 +275,99 @@
             }
             return outFile;
 
+        }
+
+        /// <summary>
+        /// Creates the DataSet that both fee code distribution reports fill, with its tables read
+        /// from the report schema and its ReportInfo row already written. The title is shown in
+        /// upper case behind the "ENTERPRISE - " prefix.
+        /// </summary>
+        private DataSet BuildFeeCodeDistributionDataSet(string reportTitle, string LocId, string DepositDate)
+        {
+            DataSet generalCashDrawerDS = new DataSet();
+            // The schema defines the ReportInfo and FeeCodeDistribution tables and their columns;
+            // every column name written here or by the reports must exist in it, or the DataRow
+            // indexer throws ArgumentException.
+            generalCashDrawerDS.ReadXmlSchema(AppUtil.getPhysicalPath("~/Reports/EntCrystal.xsd"));
+            DataTable generalCashDrawerReportInfoDT = generalCashDrawerDS.Tables["ReportInfo"];
+            // ReportInfo gets exactly one row carrying the title, watermark, location and deposit
+            // date.
+            DataRow infoRow = generalCashDrawerReportInfoDT.NewRow();
+            infoRow["Header1"] = "ENTERPRISE - " + reportTitle.ToUpper();
+            infoRow["watermark"] = IrpSettings.WaterMarkTxt;
+            infoRow["Header3"] = LocId;
+            infoRow["FromDate"] = DepositDate;
+            generalCashDrawerReportInfoDT.Rows.Add(infoRow);
+            return generalCashDrawerDS;
+        }
+
+        /// <summary>
+        /// Returns the GL lines of one financial transaction that belong on the reports, joined
+        /// with their effective GL codes. The sequence is lazy: the join runs when the caller
+        /// enumerates it.
+        /// </summary>
+        private IEnumerable<GLCodeDistibution> GetFeeCodeDistributionGlLines(int financialTransId, List<FeeCodeDistibutionVO> nonZeroFeeLines)
+        {
+            var results = _cashDrawerQueryService.getMvEvrevanGlDistDtosByFinancialTrans(financialTransId);
+            // The effective GL codes are read as of now, again for each call.
+            var glCodeDtos = _CodeTableQueryService.getAllEffectiveCdGlCodeDtos(DateTime.Now);
+            // Inner join on GL code: distribution lines without an effective GL code drop out, and
+            // a code matching several GL code records yields one line per match.
+            var glCodeDistibutionDto = results.Join(glCodeDtos,
+                                                    evrevanGlDist => evrevanGlDist.GlCd,
+                                                    glCode => glCode.GlCd,
+                                                    (evrevanGlDist, glCode) => new GLCodeDistibution()
+                                                    {
+                                                        FeeType = evrevanGlDist.SrvcFeeType,
+                                                        Description = glCode.EvrevanDesc,
+                                                        EVREVANAccountCode = glCode.EvrevanAccount,
+                                                        EVREVANAccountFund = glCode.EvrevanFund,
+                                                        EVREVANOrg = glCode.EvrevanOrg,
+                                                        FeeAmt = StringUtil.ConvertToDecimal(StringUtil.amtToString(evrevanGlDist.GlAmt, false))
+                                                    });
+            // Keeps only GL lines whose fee type is among the cart's non-zero fee codes.
+            return glCodeDistibutionDto.Where(a => nonZeroFeeLines.Any(b => a.FeeType == b.FeeCode));
+        }
+
+        /// <summary>
+        /// Returns " - description" for the fee type of a fee line, or an empty string when its fee
+        /// code is missing from the fee type table.
+        /// </summary>
+        private string GetFeeCodeDistributionFeeTypeText(List<CdSrvcFeeTypeDto> feeTypeDtos, FeeCodeDistibutionVO feeLine)
+        {
+            var serviceType = feeTypeDtos.Where(a => a.SrvcFeeType.Equals(feeLine.FeeCode)).FirstOrDefault();
+            return serviceType != null ? " - " + serviceType.CdDesc : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the shared message after an export that had to be printed; without a print the
+        /// message is left untouched.
+        /// </summary>
+        private void SetFeeCodeDistributionPrintMessage(bool isFileCreated, AppErrors appErrors)
+        {
+            if (IsPrintRequired)
+            {
+                // A print needs delivery details. Without them an error is recorded and its text
+                // becomes the message.
+                if (StringUtil.IsNotNull(ElectronicDeliveryDetails))
+                {
+                    if (isFileCreated)
+                    {
+                        // A created file gives the GEN1238 message and a failed one gives GEN1134,
+                        // both filled with the fee code distribution label.
+                        message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), AppResources.lblFeeCodeDistribution);
+                    }
+                    else
+                    {
+                        message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), AppResources.lblFeeCodeDistribution);
+                    }
+                }
+                else
+                {
+                    appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
+                    message = utilSettings.ErrorMessages(ErrorMessages.IRPPAY67);
+                }
+            }
         }
 
         /// <summary>
@@ -356,18 +390,7 @@
                 {
                     System.IO.Directory.CreateDirectory(ReportFolderPath);
                 }
-                DataSet generalCashDrawerDS = new DataSet();
-                // Uses the same schema and tables as the detail report, so its column names apply
-                // here too.
-                generalCashDrawerDS.ReadXmlSchema(AppUtil.getPhysicalPath("~/Reports/EntCrystal.xsd"));
-                DataTable generalCashDrawerReportInfoDT = generalCashDrawerDS.Tables["ReportInfo"];
-                DataRow infoRow = generalCashDrawerReportInfoDT.NewRow();
-                string watermark = IrpSettings.WaterMarkTxt;
-                infoRow["Header1"] = "ENTERPRISE - " + AppResources.lblFeeCodeDistributionSummary.ToUpper();
-                infoRow["watermark"] = watermark;
-                infoRow["Header3"] = LocId;
-                infoRow["FromDate"] = DepositDate;
-                generalCashDrawerReportInfoDT.Rows.Add(infoRow);
+                DataSet generalCashDrawerDS = BuildFeeCodeDistributionDataSet(AppResources.lblFeeCodeDistributionSummary, LocId, DepositDate);
                 List<CdSrvcFeeTypeDto> feeTypeDtos = _CodeTableQueryService.getCdSrvcFeeTypeDtoList();
                 DataTable FeeCodeDistributionDT = generalCashDrawerDS.Tables["FeeCodeDistribution"];
 
@@ -397,26 +420,7 @@
 
                                 if (Constants.IsFeeCodeDistributionUsingThirdParty)
                                 {
-                                    var results = _cashDrawerQueryService.getMvEvrevanGlDistDtosByFinancialTrans(cartsDictionary[cart]);
-                                    // The effective GL codes are read as of now, once per cart.
-                                    var glCodeDtos = _CodeTableQueryService.getAllEffectiveCdGlCodeDtos(DateTime.Now);
-                                    // Inner join: GL lines without an effective code drop out, and
-                                    // several matches give several rows.
-                                    var glCodeDistibutionDto = results.Join(glCodeDtos,
-                                                                            evrevanGlDist => evrevanGlDist.GlCd,
-                                                                            glCode => glCode.GlCd,
-                                                                            (evrevanGlDist, glCode) => new GLCodeDistibution()
-                                                                            {
-                                                                                FeeType = evrevanGlDist.SrvcFeeType,
-                                                                                Description = glCode.EvrevanDesc,
-                                                                                EVREVANAccountCode = glCode.EvrevanAccount,
-                                                                                EVREVANAccountFund = glCode.EvrevanFund,
-                                                                                EVREVANOrg = glCode.EvrevanOrg,
-                                                                                FeeAmt = StringUtil.ConvertToDecimal(StringUtil.amtToString(evrevanGlDist.GlAmt, false))
-                                                                            });
-                                    // Keeps only GL lines whose fee type matches a non-zero fee
-                                    // code of the cart.
-                                    glCodeDistibutionDto = glCodeDistibutionDto.Where(a => FeeCodeDistibutionVOCartWise.Any(b => a.FeeType == b.FeeCode));
+                                    var glCodeDistibutionDto = GetFeeCodeDistributionGlLines(cartsDictionary[cart], FeeCodeDistibutionVOCartWise);
                                     foreach (var item in glCodeDistibutionDto)
                                     {
                                         feeCodeSummaryRow = FeeCodeDistributionDT.NewRow();
@@ -434,10 +438,7 @@
                                     foreach (var item in FeeCodeDistibutionVOCartWise)
                                     {
                                         feeCodeSummaryRow = FeeCodeDistributionDT.NewRow();
-                                        // A fee code absent from the fee type table leaves the
-                                        // description empty.
-                                        var serviceType = feeTypeDtos.Where(a => a.SrvcFeeType.Equals(item.FeeCode)).FirstOrDefault();
-                                        var glynCodeAndDesc = serviceType != null ? " - " + serviceType.CdDesc : string.Empty;
+                                        var glynCodeAndDesc = GetFeeCodeDistributionFeeTypeText(feeTypeDtos, item);
                                         feeCodeSummaryRow["FeeCode"] = item.GlCd + glynCodeAndDesc;
                                         // FINANCIAL_TRANS gets the " - description" text alone, or
                                         // an empty string when no fee type matched.
@@ -466,29 +467,7 @@
                 // Exports to PDF with the summary report template and the same delivery settings.
                 isFileCreated = AppUtil.reportLoadAndExportToDisk(false, false, Urls.CrystalRepots.FeeCodeDistributionSummary, generalCashDrawerDS, string.Empty, string.Empty, outFile, IsPrintRequired, ExportFormatType.PortableDocFormat, null, ElectronicDeliveryDetails);
 
-                if (IsPrintRequired)
-                {
-                    // A print needs delivery details. Without them an error is recorded and its
-                    // text becomes the message.
-                    if (StringUtil.IsNotNull(ElectronicDeliveryDetails))
-                    {
-                        if (isFileCreated)
-                        {
-                            // As in the detail report, GEN1238 marks a created file and GEN1134 a
-                            // failed one.
-                            message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1238), AppResources.lblFeeCodeDistribution);
-                        }
-                        else
-                        {
-                            message = string.Format(utilSettings.ErrorMessages(ErrorMessages.GEN1134), AppResources.lblFeeCodeDistribution);
-                        }
-                    }
-                    else
-                    {
-                        appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.IRPPAY67));
-                        message = utilSettings.ErrorMessages(ErrorMessages.IRPPAY67);
-                    }
-                }
+                SetFeeCodeDistributionPrintMessage(isFileCreated, appErrors);
 
             }
             catch (Exception ex)
